ValorDecimal cannot write an amount with usable thousands separators. UsarCaracterCentena is true by default, yet with a comma as decimal character the separators vanish, and with a dot both separators come out as the same dot. A layout should be able to choose the thousands character through a CaracterCentena setting, whatever the decimal character is. Fields that do not set it must produce exactly today's text.

FormatarValor first formats the amount with a fixed dot for groups and a fixed comma for decimals, then adapts that text. The group dots survive only when UsarCaracterCentena is true and CaracterDecimal is a dot; otherwise they are removed. After that the comma is swapped for CaracterDecimal. The flag therefore promises grouping that the default comma never delivers, and the one case that keeps the groups makes them indistinguishable from the decimal mark. Take 1234.5 with a Precisao of 2: the first step gives "1.234,50". With a comma as CaracterDecimal that becomes "1234,50", and with a dot it becomes "1.234.50", which a reader of the file cannot parse safely.

What is missing is a way to say which character separates the groups, so I want a char property, CaracterCentena, next to the existing ones. Simply making the flag keep the dots whenever it is true would be shorter, but the flag is on by default, so every decimal field that relies on the comma would suddenly gain dots and grow wider. These attributes describe bank layouts with fixed positions, where that is not acceptable. A property that starts at '\0' and means "not chosen" leaves the present rule in charge until a layout opts in. A char also works as a named attribute argument, which a nullable char would not.

The replacement itself needs care. Two successive replaces over the whole text collide once both characters are free: turning dots into commas first would make the following comma swap hit the groups as well, and reversing the order breaks the dot case. Splitting the formatted text at its single comma avoids this. The group character is applied to the integer part only, and the parts are then joined with the decimal character, or with nothing when UsarCaraterDecimal is false. With a Precisao of 0 there is no comma, so there is one part and the join adds nothing.

With the new setting, 1234.5 with CaracterDecimal '.' and CaracterCentena ',' gives "1,234.50", and with ',' and '.' it gives "1.234,50". If CaracterCentena is unset, the same amount still gives "1234,50" and "1.234.50", odd as the latter is, because existing layouts may depend on it. UsarCaracterCentena set to false still removes the groups, even when a character is configured, so the flag remains the master switch.

Tests should pin down those four outputs, the flag turned off with a character set, a Precisao of 0, a negative amount, and a value in the millions so that more than one group is covered. The result still goes through UtilitariosString.TratarValorNumerico together with the field positions; it probably leaves separators alone, since the decimal character already passes through it, but that has to be checked for characters other than dot and comma. Group characters also take up field width, so a layout that opts in needs room for them.

@@ -91,6 +91,13 @@
         public int Precisao { get; set; } = 2;
         public bool UsarCaraterDecimal { get; set; } = true;
         public bool UsarCaracterCentena { get; set; } = true;
+        /// <summary>
+        /// Character written between groups of thousands when UsarCaracterCentena is true. Left at
+        /// '\0' it is not set, and groups are then written, with a dot, only when CaracterDecimal
+        /// is '.'.
+        /// Example: ',' here and '.' in CaracterDecimal turn 1234.5 into "1,234.50".
+        /// </summary>
+        public char CaracterCentena { get; set; } = '\0';
         
 
         public char CaracterDecimal { get; set; } = ',';
@@ -103,12 +110,24 @@
             // The N format adds group separators; a fixed dot for groups and comma for decimals is
             // used, so the output does not depend on the thread culture.
             string x = valor.ToString(string.Format("N{0}", Precisao), new NumberFormatInfo { NumberDecimalSeparator = ",", NumberGroupSeparator = "." });
-            // Group dots are kept only when UsarCaracterCentena is true and CaracterDecimal is
-            // '.'.
-            x = UsarCaracterCentena && CaracterDecimal == '.' ? x : x.Replace(".", "");
+            // Without a CaracterCentena, group dots are kept only when UsarCaracterCentena is true
+            // and CaracterDecimal is '.'.
+            string separadorCentena = "";
+            if (UsarCaracterCentena)
+            {
+                if (CaracterCentena != '\0')
+                    separadorCentena = CaracterCentena.ToString();
+                else if (CaracterDecimal == '.')
+                    separadorCentena = ".";
+            }
             // The decimal comma is swapped for the configured decimal character, or
             // dropped when UsarCaraterDecimal is false.
-            x = x.Replace(",", UsarCaraterDecimal ? CaracterDecimal.ToString() : "");
+            string separadorDecimal = UsarCaraterDecimal ? CaracterDecimal.ToString() : "";
+            // The parts are handled apart, so the two separators may trade places without one
+            // replacement touching the other. With Precisao 0 there is only the integer part.
+            string[] partes = x.Split(',');
+            partes[0] = partes[0].Replace(".", separadorCentena);
+            x = string.Join(separadorDecimal, partes);
             return UtilitariosString.TratarValorNumerico(PosicaoInicial, PosicaoFinal, x);
 
 
